The slope icon exists only in full colour. Its red, yellow and green are fixed inside the code that builds it, so a ribbon button that is turned off has no matching grayed image. Whatever the host does to dim it, the command can look live when it is not. I would like a second, gray version of the same mark under the name `DisabledImage`. It should keep the same shapes, bounds and drawing order. The three colours should stay apart by brightness so the mark still reads. The existing `Image` must look and behave exactly as it does now.

Today `SlopeIcon` has one public member, `Image`. It is filled once by calling `Build()` from the property initializer. `Build` creates three brushes straight from literal colours. `cut` is `Color.FromRgb(0xE4, 0x3E, 0x34)` and fills the triangles and also strokes the ticks through the `wire` pen. The yellow pen uses 0xF2, 0xB6, 0x2C and the green pen uses 0x7E, 0xC4, 0x5E. Nothing can change those colours from outside, and no other variant is built. A caller that wants a grayed icon, such as a ribbon item shown as unavailable, has nothing to use. The ribbon builder sets `SlopeIcon.Image` as both its large and small image, so a disabled button would probably show the same bright mark.

The cleanest fix follows from the way the colours are used. Every colour in the drawing apart from the transparent square's goes through one of those three brush creations. If `Build` takes a `disabled` flag and sends each literal through a small helper that returns either the colour unchanged or a gray of matching brightness, the rest of the method needs no change. The transparent bounding square, the triangle and tick coordinates, the pen widths and round caps, and the child order all stay the same. That means both images share one geometry and cannot drift apart.

I considered a post-processing step instead: render the colour drawing to a bitmap and convert it to gray, or wrap it in an opacity or effect. Both give up what the class is built around, which is a vector `DrawingImage` that scales cleanly for both the large and small ribbon slots and is frozen for use from any thread. Lowering opacity alone also leaves the hues in place, and the hues are exactly what a disabled mark should not show.

I also considered passing brushes into `Build`. That would push the colour knowledge out to callers for no gain. A single boolean keeps the palette in one place.

The gray mapping needs the marks to stay readable. A flat gray for everything would merge the red marks into the curves. So the helper uses Rec. 601 luma (0.299 R + 0.587 G + 0.114 B) and compresses it to 96 plus half the luma. That keeps the results between 96 and 224: never black, never white, and visible on light and dark themes. Worked through the current colours: red 228, 62, 52 has luma about 110.49 and becomes gray 151. Yellow 242, 182, 44 has luma about 184.21 and becomes 188. Green 126, 196, 94 has luma about 163.44 and becomes 178. The red marks come out clearly darker than both curves, and the curves stay about ten levels apart. With the flag false, the helper returns `Color.FromRgb(r, g, b)` on the same bytes, so `Image` is built from exactly the colours it has now.

The public surface gains `DisabledImage`, built by `Build(true)` in its own initializer next to `Image`, which becomes `Build(false)`. Both are static get-only properties, so each drawing is still made once. `Build` touches no static state, so the order of the two initializers does not matter. The ribbon builder's current assignments of `SlopeIcon.Image` compile and get the same object as before. Using the gray version there is a separate decision for that code. `Math.Round` needs `using System;`, which I add next to the existing imports.

Some comments become wrong and need fixing. The file header says the icon is built once and shared as a single frozen image, and the note before `image.Freeze()` speaks of "the one shared image". Both should describe two images, each built and frozen once. The comment about the ticks sharing the red brush with the triangles stays true in both tones, because the ticks still use `cut` whatever colour it has. I leave the class summary as is, since it describes the mark itself. The new property gets its own doc comment saying it is the same mark in gray.

Edge cases are few. The rounding in the helper uses `Math.Round` on values that fit in a byte: the maximum is 96 plus 127.5, which rounds to 224, so the cast to `byte` cannot overflow. The pen brushes are still created inline and frozen with their pens, and freezing the `DrawingImage` still freezes everything under it. So the gray image is as thread-safe as the colour one.

A test should check two things. First, rendering `Image` gives pixels identical to the present output. Second, the brushes in `DisabledImage` come out as gray 151, 188 and 178, with R, G and B equal. Both images should report the same 32 by 32 bounds. It is also worth checking that both images are frozen.

@@ -1,9 +1,11 @@
 /*
- * Builds the slope icon once, in the static property initializer, and shares it as a frozen
- * DrawingImage. Children are drawn in the order they are added: a transparent 32x32 square, three
+ * Builds the slope icon in two tones, each once in its own static property initializer, and shares
+ * each as a frozen DrawingImage: full colour for Image and gray for DisabledImage. Both use the
+ * same geometry. Children are drawn in the order they are added: a transparent 32x32 square, three
  * filled red triangles, two red vertical ticks, and last the yellow upper curve and green lower
  * curve, which lie over the red marks. Triangle and Curve each wrap a single path figure.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,17 +16,22 @@
 /// </summary>
 public static class SlopeIcon
 {
-    public static ImageSource Image { get; } = Build();
+    public static ImageSource Image { get; } = Build(false);
 
-    private static ImageSource Build()
+    /// <summary>
+    /// The same slope mark in gray tones, for commands that are currently unavailable.
+    /// </summary>
+    public static ImageSource DisabledImage { get; } = Build(true);
+
+    private static ImageSource Build(bool disabled)
     {
-        var cut = new SolidColorBrush(Color.FromRgb(0xE4, 0x3E, 0x34)); cut.Freeze();
+        var cut = new SolidColorBrush(Tone(0xE4, 0x3E, 0x34, disabled)); cut.Freeze();
         // The ticks share the red brush used to fill the triangles; round caps soften the ends of
         // the 2.2-wide lines.
         var wire = new Pen(cut, 2.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }; wire.Freeze();
-        var yellow = new Pen(new SolidColorBrush(Color.FromRgb(0xF2, 0xB6, 0x2C)), 2.8)
+        var yellow = new Pen(new SolidColorBrush(Tone(0xF2, 0xB6, 0x2C, disabled)), 2.8)
         { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }; yellow.Freeze();
-        var green = new Pen(new SolidColorBrush(Color.FromRgb(0x7E, 0xC4, 0x5E)), 2.8)
+        var green = new Pen(new SolidColorBrush(Tone(0x7E, 0xC4, 0x5E, disabled)), 2.8)
         { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }; green.Freeze();
 
         var drawing = new DrawingGroup();
@@ -49,10 +56,24 @@
         drawing.Children.Add(new GeometryDrawing(null, green, Curve(
             new Point(3, 26), new Point(11, 21), new Point(18, 27), new Point(29, 22))));
         var image = new DrawingImage(drawing);
-        // Freezing also freezes the brushes and pens inside it, so the one shared image can be
+        // Freezing also freezes the brushes and pens inside it, so each shared image can be
         // used from any thread.
         image.Freeze();
         return image;
+    }
+
+    private static Color Tone(byte r, byte g, byte b, bool disabled)
+    {
+        if (!disabled)
+        {
+            return Color.FromRgb(r, g, b);
+        }
+
+        // Rec. 601 luma squeezed into 96..224, so the grayed marks stay visible on light and dark
+        // backgrounds while the red marks and the two curves remain apart by brightness.
+        double luma = 0.299 * r + 0.587 * g + 0.114 * b;
+        var level = (byte)Math.Round(96 + luma * 0.5);
+        return Color.FromRgb(level, level, level);
     }
 
     private static PathGeometry Triangle(Point a, Point b, Point c)
